The asset download popup starts fetching the location bundle the moment the player taps Download, whatever connection the device is on. The popup already shows how many megabytes the bundle is. On a phone using cellular data, though, one tap can quietly spend several MB of the player's data plan with no chance to back out first.

When the device is on mobile data, tapping Download should first ask the player to confirm. The download starts only if they agree. Declining should leave the popup as it was, so they can try again later on Wi-Fi. On Wi-Fi or wired connections nothing should change.

Right now `OnDownLoadButtonClick` does everything in one pass. It sets `isDownloading`, resets the bar with `UpdateFillAmount(0)`, refreshes `totalData` from `AssetBundleManager`, swaps the download button for the activity indicator, plays the click sound and calls `downloadAssetBundles` for eLocation2 or eLocation3. Nothing checks what kind of network the device is on. The only network-related handling is the eNoNetwork alert in `DownloadCompleted`, which appears after a failed download.

Unity already reports this through `Application.internetReachability`. When it returns `NetworkReachability.ReachableViaCarrierDataNetwork`, the device is on cellular, and that is the case where the player should be asked first. Both `Application` and `NetworkReachability` live in UnityEngine, which the file already imports.

For the prompt I'll reuse the pattern `closeAction` already uses to confirm cancelling a running download. It builds a `SimpleAlert.AlertDetails` with a reason from the private `AlertReasons` enum and the arguments true, false and the localized "yes", then shows it with `displayUI` on `MenuManager.MenuStates.SimpleAlert`. The answer comes back through `postPopUpClose` as a `SimpleAlert.AlertResponse` carrying `REASON` and a boolean `REPLY`. That alert is probably a yes/no dialog, and a new `eMobileData` reason fits the same path. The title and description go through `getLocalizedString` with two new keys. Those strings still have to be added to the localization data; the code itself relies on nothing beyond the lookup.

To make the download startable from two places, I'll move the existing body of `OnDownLoadButtonClick` into a private `StartDownload`. `OnDownLoadButtonClick` then plays the click sound, shows the alert and returns if the device is on carrier data, and otherwise calls `StartDownload`. In `postPopUpClose`, an `else if` after the eDownloadProgress branch calls `StartDownload` when the reason is eMobileData and the reply is true.

I could have added a "confirmed" flag and called `OnDownLoadButtonClick` again after a yes. That would replay the click sound and tangle the flag's state with the button handler, so I rejected it. The click sound moves out of the download body to the top of the handler. The tap then sounds even when the prompt opens, and a confirmed download does not play it a second time. The sound lines in the middle of the old body are removed, so `StartDownload` does exactly what the old method did apart from the sound.

Declining is deliberately a no-op. Nothing in the download path has run yet, so the popup is unchanged. `isDownloading` stays false, `mDownloadButton` stays visible and the labels still show the size set by `setDetails`. A later close goes straight through `base.closeAction()` without the "download in progress" confirmation. The existing eDownloadProgress branch is untouched. Its cast of `REASON` to `AlertReasons` is still only reached for a SimpleAlert response, and the eNoNetwork alert still falls through both branches. The button is hidden during a download, so the mobile-data prompt cannot open over a running one.

Here is an eLocation2 popup set up with a 5.33 MB bundle. On Wi-Fi, a tap today and after the change both give "0%", a fill of 0, the button hidden, the indicator shown and the download started; the only difference is that the sound now plays first. On cellular, a tap today does the same thing immediately. After the change, the tap shows the alert, the button stays visible and the data label still reads "5.33 MB". A yes reply then produces exactly the Wi-Fi result, and a no reply leaves that state as it is.

Existing tests that call `OnDownLoadButtonClick` and expect the button to hide right away keep passing as long as the test environment reports a local-area or unreachable network, which is probably the case. A new test should drive `postPopUpClose` with an eMobileData response. With REPLY true it should assert the indicator is active and the button hidden; with REPLY false it should assert the button is still active and `isDownloading` did not flip, checked by calling `closeAction` and seeing the popup close without a second alert.

@@ -7,6 +7,7 @@
 	{
 		eDownloadProgress,
 		eNoNetwork,
+		eMobileData,
 	}
 
 	public UISprite m_fillSprite;
@@ -208,6 +209,16 @@
                     base.closeAction();
                 }
             }
+            else if (mResponse != null && (AlertReasons)mResponse.REASON == AlertReasons.eMobileData)
+            {
+                // A yes reply starts the download on mobile data; a no reply leaves the popup
+                // untouched so the player can download later on Wi-Fi.
+                bool val = (bool)mResponse.REPLY;
+                if (val)
+                {
+                    StartDownload();
+                }
+            }
         }
 	}
 
@@ -218,7 +229,31 @@
 	}
 
     // On Download date button click, start downloading assets depending on the location ID.
+    // On a mobile data connection the player is asked to confirm first, because the bundle can be
+    // several MB.
 	public void OnDownLoadButtonClick()
+	{
+		// On button click play sound.
+		SoundManager.SharedInstance().playSFX(AudioClips.eClickSound,false ,0f);
+
+        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            SimpleAlert.AlertDetails alertDetails = new SimpleAlert.AlertDetails(GameConfigManager.SharedInstance().getLocalizedString("asset_download_mobile_data_title"),
+                                                                                 GameConfigManager.SharedInstance().getLocalizedString("asset_download_mobile_data_desc"),
+                                                                                 AlertReasons.eMobileData,
+                                                                                 true,
+                                                                                 false,
+                                                                                 GameConfigManager.SharedInstance().getLocalizedString("yes"));
+
+            UserInterfaceMangement.Instance().displayUI(MenuManager.MenuStates.SimpleAlert, UserInterfaceMangement.FlowDirection.Forward, alertDetails, true);
+            return;
+        }
+
+        StartDownload();
+	}
+
+    // Start downloading assets for the current location ID.
+	void StartDownload()
 	{
         // Set before the download starts so a close during the download asks for confirmation.
         isDownloading = true;
@@ -237,8 +272,6 @@
 		mActivityIndicator.SetActive(true);
 		mDownloadButton.SetActive(false);
 		
-		// On button click play sound.
-		SoundManager.SharedInstance().playSFX(AudioClips.eClickSound,false ,0f);
 		
 		// Download for the selected location
 		switch (mLocationId)
